Kakashi's upgrades can only go one way. Once time shot, HP, chakra volume or chakra speed are raised and saved, nothing on the character puts them back. The same holds for unlocked skills. The shop needs a reset option that puts Kakashi back to the freshly bought state, stores that state and keeps the character bought. Relocking the skills should be a choice the caller makes. The menu also needs to know whether there is anything to reset, so it can hide or disable the option when Kakashi is still untouched.

Right now Character4 reads its stats from DataSaver in the constructor, and each setter writes the new value straight back. SetTimeShot, SetHP, SetChakraVolume and SetChakraSpeed each assign the field and persist it. SetIsSkillAllow does the same for skill numbers 0, 1 and 2. Every path goes forward, towards more HP, more chakra or an unlocked skill. The defaults exist as public constants: defaultTimeShot is ShotTime.TEN, defaultHP is 150f, defaultChakraVolume is 700f and defaultChakraSpeed is 6. DataSaver already uses these constants as the values to load when nothing is stored. Still, nothing on the character itself can return to them.

There is a second wrinkle. When the stored chakra speed is 0, the constructor swaps in 6, but only in memory. Storage keeps the 0, so every later construction repeats the swap. A reset that goes through SetChakraSpeed fixes this as a side effect, because it stores 6 for real. The comment above that fallback should say so, since it would otherwise describe the in-memory swap as the only treatment a zero gets.

I want two public members. The first is ResetToDefaults(bool lockSkills). It calls the four existing setters with the four default constants, so every value is saved through the same path the upgrades already use. When lockSkills is true, it also calls SetIsSkillAllow(n, false) for n from 0 up to a skill count of 3. That matches the three cases the switch handles. The second is IsAtDefaults(bool includeSkills), which reports whether the stats still equal the defaults and, if asked, whether all three skills are still locked. The menu can use it to decide whether offering a reset makes sense.

Going through the setters is better than writing the fields and DataSaver properties directly. The setters already pair each field with its DataSaver property, so reusing them avoids a second copy of that mapping that could drift. Looping over skill numbers through SetIsSkillAllow also uses the one place that knows which number maps to which DataSaver key. I keep the loop bound in a private constant, skillCount, instead of writing a bare 3. That makes the bound read as "the skills this class maps".

Another option would be a per-stat reset with one method per setter. That multiplies members for no gain. The feature asked for is "back to freshly bought", not single-stat refunds, so one method with a flag for the skills covers it. I leave _isAllow alone on purpose. A reset that also un-bought the character would be a different feature, and it would take away something the player paid 250000 for. Prices and money are not touched either. Whether a reset refunds anything is the menu's decision, not this class's.

For IsAtDefaults, three of the stats are floats. Comparing them with == probably works, because the saved value most likely round-trips the same float constant. But a value that went through arithmetic on its way to an upgrade might not land exactly on the constant. A small private helper, IsSameStat, compares with a tolerance of 0.0001f using System.Math.Abs. That tolerance is far finer than any meaningful step between HP or chakra volume values. It is also finer than the gaps between ShotTime constants, which are presumably at least hundredths apart, since TEN is 0.39. The helper uses the fully qualified System.Math, so no new using line is needed. Chakra speed is an int and is compared exactly.

Here is an example. Suppose Kakashi has been upgraded to HP 200, chakra volume 900 and chakra speed 8, with skill 1 unlocked. Today those values stay in DataSaver forever. With the new code, IsAtDefaults(false) returns false because 200 is not within 0.0001 of 150. After ResetToDefaults(false), the fields and stored values are time shot 0.39, HP 150, volume 700 and speed 6, and skill 1 stays unlocked. IsAtDefaults(false) now returns true, while IsAtDefaults(true) still returns false because _isSkill1Allow is set. After ResetToDefaults(true), IsAtDefaults(true) also returns true.

The zero case is the second example. Stored chakra speed 0 gives _chakraSpeed 6 after construction, so IsAtDefaults treats the speed as default, which matches how the character actually behaves. Before any reset, DataSaver.KakashiChakraSpeed still returns 0. After ResetToDefaults it returns 6, and the constructor fallback no longer fires for this save.

There are a few edge cases. Calling ResetToDefaults on a character that is not bought is harmless: it writes defaults that DataSaver would report anyway and leaves _isAllow false. Calling it twice is idempotent. The tolerance helper compares only against the constants, so nothing about stored formats changes, because the values written are the same floats and ints the setters always write. The menu probably keeps characters in an array typed as the base Character, given that it assigns new Character4() into _characters[3]. So the menu will probably need a cast, or a base-class counterpart later. For now the feature lives only on Kakashi, because that is the class being reworked.

I also update the class summary and the defaultTimeShot comment so they mention the reset. The summary currently says that setters persist values for the base upgrade methods, but nothing about a reset. The time shot comment describes only movement towards FIFTEEN, which would no longer be the whole story once a reset can bring it back to TEN.

A test should build a Character4 and call SetHP(Character.MAX_HP), as the shop rules tests already do. It should then assert that IsAtDefaults(false) is false, call ResetToDefaults(false), and check that DataSaver.KakashiHP equals 150 and IsAtDefaults(false) is true. A second case should unlock skill 2 through SetIsSkillAllow(1, true), reset with lockSkills true, and check that DataSaver.IsAllowKakashiSkill2 is false. A third should store chakra speed 0 and check that it reads back as 6 after a reset. Each test should also assert that IsAllowKakashi is unchanged by the reset.

@@ -2,17 +2,25 @@
 /// A Character loaded from its own DataSaver entries and Localizer texts, with a character price of
 /// 250000. Each setter assigns the base field and then saves the value, so the base upgrade methods
 /// persist through these overrides. Only the shown skill numbers 0, 1 and 2 are mapped.
+/// ResetToDefaults puts the stats (and optionally the skills) back to the freshly bought state, and
+/// IsAtDefaults tells whether there is anything to reset.
 /// </summary>
 public class Character4 : Character
 {
   /// <summary>
   /// TEN is 0.39, the tenth ShotTime constant. GetTimeSpeedPrice prices each step after it up to
-  /// FOURTEEN, and ImproveTimeSpeed moves it one constant per call up to FIFTEEN.
+  /// FOURTEEN, and ImproveTimeSpeed moves it one constant per call up to FIFTEEN. ResetToDefaults
+  /// puts it back to TEN.
   /// </summary>
   public const float defaultTimeShot = ShotTime.TEN;
   public const float defaultHP = 150f;
   public const float defaultChakraVolume = 700f;
   public const int defaultChakraSpeed = 6;
+
+  // Number of skills mapped by SetIsSkillAllow (skill numbers 0 to skillCount - 1).
+  private const int skillCount = 3;
+  // Largest difference at which a float stat still counts as its default.
+  private const float statTolerance = 0.0001f;
 
   public Character4()
     : base()
@@ -23,7 +31,8 @@
     _chakraVolume = DataSaver.KakashiChakraVolume;
     _chakraSpeed = DataSaver.KakashiChakraSpeed;
     // A saved chakra speed of 0 becomes 6 in memory. GetChakraSpeedPrice then gives 140000, and
-    // ImproveChakraSpeed can raise it four more times before the cap of 10.
+    // ImproveChakraSpeed can raise it four more times before the cap of 10. ResetToDefaults also
+    // saves the 6, after which this fallback no longer applies.
     if (_chakraSpeed == 0)
     {
       _chakraSpeed = defaultChakraSpeed;
@@ -50,6 +59,26 @@
     skill1NeedChakra = 200;
     skill2NeedChakra = 350;
     skill3NeedChakra = 750;
+  }
+
+  /// <summary>
+  /// Puts time shot, HP, chakra volume and chakra speed back to the defaults above and saves them.
+  /// The character stays bought. When lockSkills is true, all skills are locked and saved as well.
+  /// </summary>
+  public void ResetToDefaults(bool lockSkills)
+  {
+    SetTimeShot(defaultTimeShot);
+    SetHP(defaultHP);
+    SetChakraVolume(defaultChakraVolume);
+    SetChakraSpeed(defaultChakraSpeed);
+
+    if (lockSkills)
+    {
+      for (int skillNumber = 0; skillNumber < skillCount; skillNumber++)
+      {
+        SetIsSkillAllow(skillNumber, false);
+      }
+    }
   }
 
   public override void SetIsAllow(bool isAllow)
@@ -102,4 +131,26 @@
         break;
     }
   }
+
+  /// <summary>
+  /// True when no stat differs from its default. When includeSkills is true, every skill must also
+  /// still be locked.
+  /// </summary>
+  public bool IsAtDefaults(bool includeSkills)
+  {
+    bool statsAtDefaults = IsSameStat(_timeShot, defaultTimeShot)
+      && IsSameStat(_HP, defaultHP)
+      && IsSameStat(_chakraVolume, defaultChakraVolume)
+      && _chakraSpeed == defaultChakraSpeed;
+    if (!includeSkills)
+    {
+      return statsAtDefaults;
+    }
+    return statsAtDefaults && !_isSkill1Allow && !_isSkill2Allow && !_isSkill3Allow;
+  }
+
+  private static bool IsSameStat(float value, float defaultValue)
+  {
+    return System.Math.Abs(value - defaultValue) < statTolerance;
+  }
 }
